A Swarmie's hold on its carrier is not kept straight when rides end. On a ShifterPlatform, a newcomer who replaces a fallen rider can be put on a seat somebody already occupies while another seat stays empty. A Swarmie that gets off a carrier that is inactive but not dead leaves its place marked as taken for good. On a Recycler, one rider's end takes the buff away while the other is still riding. Every rider should have its own seat, places should open up whenever a ride ends, and the buff should last as long as a landed rider remains. Swarmies should not pick inactive carriers.

The link between a Swarmie and its carrier lives in two places: the `assignment` reference on the Swarmie, and the slot on the carrier, which is `tinkerSlot` on a Zoom, `swarmieLeftSlot` or `swarmieRightSlot` on a Recycler, and the `seats` list on a ShifterPlatform. Both halves have to be opened and closed together. The present code opens them together but closes them in two separate ways, and it derives the platform seat from something that does not identify a seat.

The seat problem comes from `bones[jumpSPTarget.seats.Count - 1]`. The Swarmie adds itself to `seats` and then uses the new count to choose between C, B and A. That works only while riders arrive and nobody leaves. A count says how many seats are taken, not which ones, and the death handling calls `seats.Remove(this)`, so the list can shrink from any position while the remaining riders keep the bone names they were given.

Take a full platform with riders on SeatC, SeatB and SeatA. The one on SeatC dies and the list drops to two. A newcomer adds itself, the count becomes 3, the index is 2, and it gets SeatA. Two Swarmies now ride the same bone and SeatC is empty. If the rider on SeatA had died instead, the same arithmetic would happen to give the right answer, which makes the fault easy to miss in play.

The bone each rider holds is already recorded in its public `assignmentBone`, so I can ask the riders rather than the count. I start with SeatC, SeatB and SeatA, strike out the name held by each Swarmie in `seats`, and take the first one left. In the example SeatB and SeatA are struck and the newcomer gets SeatC. An empty platform still hands out SeatC, then SeatB, then SeatA, so the ordinary filling order does not change.

Order matters here. `assignmentBone` is not cleared when a ride ends, so a Swarmie that once sat on SeatC still carries that name when it reaches its next platform. If it joined the list first, it would strike out a seat on the strength of its own stale value. I therefore choose the bone before calling `seats.Add(this)`. Since a platform is claimed only with fewer than 3 seats taken, at most two names are struck and the first remaining entry always exists.

The second problem is in the branch for a carrier that is dead or inactive. It removes the buff, copies the grid information, sets the Swarmie down and nulls `assignment`, but it never touches the carrier's slot. For a dead carrier that hardly matters, because the search skips the dead. For an inactive carrier that is still alive it does: the slot goes on naming a Swarmie that has walked away.

That slot cannot be recovered later either. The death block runs only when `assignment != null`, and the walking Swarmie has already dropped its assignment. Take a living Zoom that goes inactive under its rider: today `tinkerSlot` still points at the Swarmie after it gets off, and even that Swarmie's death leaves it pointing there. Under the new code `tinkerSlot` is null as soon as the ride ends.

Freeing the slot has a consequence I have to handle. The search tests `!mobs[i].Dead` but not whether the carrier is active. The stale slot currently stops the Swarmie from choosing the same inactive Zoom again; once the slot is free, it could jump back on, land, be put off and start over. So the search also has to require `mobs[i].Active`. That is right in its own terms too, since a carrier the ride code refuses to stay on should not be claimed in the first place.

The third problem is the buff. Both ways of ending a ride call `RemoveBuff("SwarmieZoomBuff")` unconditionally, but a Recycler can have two riders sharing that one buff. If the left rider dies while the right one has landed, the carrier loses the buff it should still have. The survivor probably puts it back the next time it checks, but until then the carrier goes without, and whatever the buff does on starting and ending probably runs again for no reason.

I considered adding the missing slot handling to the inactive branch as a copy of the death code, but then the Recycler check would have to be written twice as well, and these two blocks have already drifted apart. One private method, `LeaveCarrier`, which clears the slot, decides about the buff and drops `assignment`, gives both endings the same meaning. Each caller keeps what is its own: the inactive branch resets the matrices, copies grid information and clears `dontWalk`, while the death block sets the body down at z 0.01.

In the method I clear a slot only if it holds this Swarmie, including `tinkerSlot`, which the death block currently nulls without asking. After that, a Recycler keeps the buff only if a Swarmie still in either slot has `jumpFinished` set. One that is still in the air does not count, because it has not started to buff anything. With the left rider dead and the right one landed, the buff stays; with the right one mid-jump, it is removed as today.

If both riders die before either is processed, the first to leave finds the other still in its slot and keeps the buff; the second finds both slots empty and removes it. The same goes for two riders getting off a dead Recycler, and it works only because the inactive branch now clears slots as well. In that branch the call has to come after the grid information and position are read from `assignment`, since the method nulls it. A leaked carrier still takes its rider along and does not go through this path.

Two points rest on code elsewhere. I read the platform's riders as `Mob` and ask only the Swarmies for their bone; if some other kind of mob can sit there, its seat would not be struck out, so that needs checking, though it is probably only Swarmies. I also assume nothing relies on a carrier's slots staying filled after its riders get off. The slots are empty before anyone jumps, so readers probably cope with that already. SwarmFactory builds Swarmies through the constructor, which stays as it is.

A test should fill a platform, kill each rider in turn and check that the replacement gets exactly the vacated bone. It should also end a ride on a living but inactive Zoom, then check that `tinkerSlot` is null and that the Swarmie does not claim it again while it stays inactive. For a Recycler it should kill one of two landed riders and find the buff still present, then kill the other and find it gone, and repeat the first step with the survivor still jumping.

@@ -4,9 +4,9 @@
  * close to the finish as itself. It claims a free slot there (the Zoom's tinkerSlot, a Recycler's
  * left or right slot, or one of three platform seats) and starts a 555 ms jump toward the matching
  * bone. After landing it follows that bone and buffs a Zoom or Recycler with SwarmieZoomBuff. If
- * the carrier dies or goes inactive it goes back to walking; if the Swarmie dies it frees its
- * slot. The link is shared state: this Swarmie is written into the carrier's slot fields and read
- * back from them.
+ * the carrier dies or goes inactive it goes back to walking. It frees its slot then, and also when
+ * it dies itself. The link is shared state: this Swarmie is written into the carrier's slot fields
+ * and read back from them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,53 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ends the ride: frees the slot this Swarmie holds, removes the buff unless another landed
+        /// Swarmie still rides the carrier, and drops the assignment.
+        /// </summary>
+        private void LeaveCarrier()
+        {
+            bool stillRidden = false;
+
+            if (assignment.GetType().ToString() == "Hydraulic_Empire.Zoom")
+            {
+                Zoom tempZoom = (Zoom)assignment;
+                if (tempZoom.tinkerSlot == this)
+                {
+                    tempZoom.tinkerSlot = null;
+                }
+            }
+            else if (assignment.GetType().ToString() == "Hydraulic_Empire.Recycler")
+            {
+                Recycler tempRec = (Recycler)assignment;
+                if (tempRec.swarmieLeftSlot == this)
+                {
+                    tempRec.swarmieLeftSlot = null;
+                }
+                if (tempRec.swarmieRightSlot == this)
+                {
+                    tempRec.swarmieRightSlot = null;
+                }
+
+                // A Swarmie that is still in the air has not buffed the carrier yet.
+                Swarmie leftRider = tempRec.swarmieLeftSlot as Swarmie;
+                Swarmie rightRider = tempRec.swarmieRightSlot as Swarmie;
+                stillRidden = (leftRider != null && leftRider.jumpFinished) ||
+                    (rightRider != null && rightRider.jumpFinished);
+            }
+            else if (assignment.GetType().ToString() == "Hydraulic_Empire.ShifterPlatform")
+            {
+                ShifterPlatform tempSP = (ShifterPlatform)assignment;
+                tempSP.seats.Remove(this);
+            }
+
+            if (!stillRidden)
+            {
+                assignment.RemoveBuff("SwarmieZoomBuff");
+            }
+            assignment = null;
+        }
+
         public override void Update(HexGrid grid, List<Mob> mobs, List<GridObject> towers)
         {
             // The search timer advances even while dead, but the search runs only while alive.
@@ -146,6 +193,7 @@
                                 mobs[i].GetType().ToString() == "Hydraulic_Empire.ShifterPlatform") &&
                                 Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(mobs[i].Pos.X, mobs[i].Pos.Y)) < 6.0f &&
                                 !mobs[i].Dead &&        //don't get the dead
+                                mobs[i].Active &&       //an inactive carrier would drop its rider again
                                 distanceToFinish >= mobs[i].DistanceToFinish)   //get some ahead of the zoom if able
                             {
                                 Zoom jumpZoomTarget = null;
@@ -182,17 +230,26 @@
                                     }
                                     else if (mobs[i].GetType().ToString() == "Hydraulic_Empire.ShifterPlatform")
                                     {
-                                        // The seat bone comes from the seat count after adding:
-                                        // the first rider gets SeatC, the second SeatB, the third
-                                        // SeatA.
+                                        // The first seat that no rider holds is taken, in the order
+                                        // SeatC, SeatB, SeatA. This Swarmie joins the list only
+                                        // afterwards, because its own assignmentBone may be left
+                                        // over from an earlier ride.
+                                        List<string> bones = new List<string>();
+                                        bones.Add("SeatC");
+                                        bones.Add("SeatB");
+                                        bones.Add("SeatA");
+                                        foreach (Mob rider in jumpSPTarget.seats)
+                                        {
+                                            Swarmie seated = rider as Swarmie;
+                                            if (seated != null)
+                                            {
+                                                bones.Remove(seated.assignmentBone);
+                                            }
+                                        }
+                                        assignmentBone = bones[0];
                                         jumpSPTarget.seats.Add(this);
                                         assignment = jumpSPTarget;
                                         assignmentType = 4;
-                                        List<string> bones = new List<string>();
-                                        bones.Add("C");
-                                        bones.Add("B");
-                                        bones.Add("A");
-                                        assignmentBone = "Seat" + bones[jumpSPTarget.seats.Count - 1];
                                     }
                                     else if (mobs[i].GetType().ToString() == "Hydraulic_Empire.Recycler")
                                     {
@@ -383,12 +440,10 @@
                     }
                     else
                     {
-                        //clean that shit:
-                        assignment.RemoveBuff("SwarmieZoomBuff");
-
-                        // Carrier dead or inactive: its buff is removed, the extra rotation is
-                        // cleared, the carrier's grid information is copied to this Swarmie, and
-                        // it is set down at the carrier's position to walk again.
+                        // Carrier dead or inactive: the extra rotation is cleared, the carrier's
+                        // grid information is copied to this Swarmie, and it is set down at the
+                        // carrier's position to walk again. The carrier is left last, since its
+                        // grid information and position are still read here.
                         rotMatrixAdditions = Matrix.Identity;
                         worldMat = Matrix.Identity;
 
@@ -396,7 +451,7 @@
 
                         pos = new Vector3(assignment.Pos.X, assignment.Pos.Y, assignment.Pos.Z);
 
-                        assignment = null;
+                        LeaveCarrier();
                         dontWalk = false;
 
                         if (currentClipName != "Walk")
@@ -409,35 +464,10 @@
 
             if (dead && assignment != null)
             {
-                // On death the slot this Swarmie held is cleared, so another Swarmie can claim it.
-                if (assignment.GetType().ToString() == "Hydraulic_Empire.Zoom")
-                {
-                    Zoom tempZoom = (Zoom)assignment;
-                    tempZoom.tinkerSlot = null;
-                }
-                else if (assignment.GetType().ToString() == "Hydraulic_Empire.Recycler")
-                {
-                    Recycler tempRec = (Recycler)assignment;
-                    if (tempRec.swarmieLeftSlot == this)
-                    {
-                        tempRec.swarmieLeftSlot = null;
-                    }
-                    if (tempRec.swarmieRightSlot == this)
-                    {
-                        tempRec.swarmieRightSlot = null;
-                    }
-                }
-                else if (assignment.GetType().ToString() == "Hydraulic_Empire.ShifterPlatform")
-                {
-                    ShifterPlatform tempSP = (ShifterPlatform)assignment;
-                    tempSP.seats.Remove(this);
-                }
-                
-                // The body is set down at z 0.01, the carrier's buff removed and the assignment
-                // dropped, so this block runs only once.
+                // The body is set down at z 0.01 and the slot freed, so another Swarmie can claim
+                // it. LeaveCarrier drops the assignment, so this block runs only once.
                 pos = new Vector3(pos.X, pos.Y, 0.01f);
-                assignment.RemoveBuff("SwarmieZoomBuff");
-                assignment = null;
+                LeaveCarrier();
             }
         }
     }
